Creating a Mod_CirelationtypeFactory calls Common.Connect() straight away, even when it is only used to read one record by id, insert or update. None of these needs that server object, yet all fail if the connect fails. Such a factory should make no connect of its own. Only the list methods need one, so a connect failure should surface there, not at construction.

The constructor assigns _srv from Common.Connect() unconditionally, so every new factory pays for a server object whatever it is about to do. The header comment says who needs it: the list methods query through _srv, while GetMod_Cirelationtype goes through the inherited Get. As _srv is private to this class, nothing inherited can reach it. The cause is simply that a resource belonging to two methods is acquired on behalf of all of them.

This matters because CIRelationFactory creates a fresh factory for each operation, including a read by id, an Insert and an Update. Those calls never look at _srv, yet an exception from Common.Connect() in the constructor stops them before they begin. The inherited side probably holds a connection of its own, so the extra call adds a second point of failure and gives nothing back.

I want the connect to happen when _srv is first read. Turning _srv into a private property over a backing field does that and keeps the name both list methods already use, so their queries need no change. Calling Common.Connect() separately inside each list method would also free the other operations, but a factory that lists twice would then connect twice, where today it connects once. Moving the list queries to the inherited server object would drop the extra connect altogether, but it would change which object the history queries run on, and I have no grounds to do that here. With its only statement gone, the explicit constructor has no purpose; the implicit public one still satisfies every new Mod_CirelationtypeFactory().

Take GetMod_Cirelationtype(42) on a new factory. At present this class calls Common.Connect() once, and if that throws, the read is never attempted. Afterwards this class makes no such call and the read goes directly to the inherited Get. For a new factory asked for one list with count 0, the number of connects is one before and one after; only the moment moves, from construction to the query. Two lists on the same instance also still share one connect. If the first connect throws, the backing field stays null, so a later list on that instance tries again, whereas today no instance would exist at all.

The visible difference is where a connect failure appears: from the list call instead of from new. Code that wraps only the construction in a handler would notice, although creating the factory and calling it in one expression, as CIRelationFactory does, makes no such distinction. I add no lock, since an instance is probably not shared between threads. What still has to be checked is that the inherited operations do not silently rely on a side effect of this extra Common.Connect(). A test should pin down zero connects from this class for a read by id, an insert and an update, and exactly one for two consecutive lists. The header and field comments describe connecting in the constructor, so they have to change too.

@@ -1,8 +1,8 @@
 /*
  * Reads history records of object type 9871 and wraps each AttrObject in a Mod_Cirelationtype.
- * Unlike the ERM factories, its list methods query through its own _srv, obtained from
- * Common.Connect() in the constructor, while the single-record GetMod_Cirelationtype goes through
- * the inherited Get.
+ * Unlike the ERM factories, its list methods query through its own _srv, which calls
+ * Common.Connect() on first use, while the single-record GetMod_Cirelationtype goes through
+ * the inherited Get and needs no _srv.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +16,25 @@
     internal class Mod_CirelationtypeFactory : ERM.AbstractErmFactory
     {
         /// <summary>
-        /// Server object used by both list methods; assigned once per factory instance.
+        /// Server object behind _srv; null until a list method runs its first query.
         /// </summary>
-        private NMDB.Server _srv;
+        private NMDB.Server _connectedSrv;
 
         /// <summary>
-        /// Constructor
+        /// Server object used by both list methods. Connects on first access, so a factory that
+        /// only reads a single record, inserts or updates does not depend on this connect.
         /// </summary>
-        public Mod_CirelationtypeFactory()
+        private NMDB.Server _srv
         {
-            // Every new factory instance calls Common.Connect() again.
-            _srv = Common.Connect();
+            get
+            {
+                if (_connectedSrv == null)
+                {
+                    // If Connect throws, the field stays null and the next query tries again.
+                    _connectedSrv = Common.Connect();
+                }
+                return _connectedSrv;
+            }
         }
 
         /// <summary>
